The code that decides which sensor types are offered for the free-size tag and free-size continuous-paper formats repeats the same action after every sheet type it tests. That makes the allowed set hard to read and easy to get wrong when it changes. Each of these two formats should state its allowed types once, as a single group. The sensor types offered, and their order, must stay exactly as they are.

In both places the loop body reads the item as a nullable SheetTypes and then walks an else-if chain of sheetType.Equals calls. The tag format has seven branches, from Bank to TagCross, and the continuous format has four, from Judgment to Route. Every branch does the same thing: items2.Add(item). The comment above each chain already describes a plain set of allowed types, but the code spells it as separate decisions, so a reader has to check every branch to be sure none of them behaves differently.

I want the code to have the shape of that comment, and a switch on sheetType with stacked case labels and one shared items2.Add(item) does this. Joining the Equals calls with || would also leave a single add, but it would still repeat the receiver and the call for each type. Looking the item up in an array would introduce a collection just to hold four or seven constants. The switch needs neither, works directly on the nullable local that is already there, and makes the compiler reject a label that is listed twice, which the chain silently accepts.

Two values show that the result is unchanged. For SheetTypes.Recirculation in the tag format, the present chain fails on Bank, succeeds on the second test and adds the item once; under the switch the Recirculation label leads to the shared add, again once. For SheetTypes.Label, all seven tests fail today and nothing is added; the switch has no such label and no default, so nothing is added either. In the continuous format, SheetTypes.Route is reached by the fourth test now and by the fourth label afterwards, with the same single add.

The case that deserves care is an item that is not a SheetTypes at all. The as conversion then yields null. Equals on an empty nullable against a real enum value returns false, so the chain skips the item without throwing. A switch on a null nullable matches none of the labels and falls through without throwing too, so I need no extra guard. Order is also safe: each item is still handled once per pass of the loop, and the position of a label among the others has no influence on when the item is added. The assignment of false to nonSeparatorLabel after each loop is not involved.

SetSheetTypeFromFormat is called both while the dialog initialises and from its control events, so the offered list must be identical on either path. Nothing in its signature changes and the existing comments stay accurate. A test should pin the exact sequence of offered types for each of the two formats, using a source list that mixes allowed types, a disallowed one such as Label, and a value of another type. Other formats probably use similar chains, but I am keeping to these two, where a single action is repeated for a sizeable list of sheet types.

@@ -303,20 +303,17 @@
 					SheetTypes? sheetType = item as SheetTypes?;
 					// The tag free-size format offers only the bank, recirculation, admission,
 					// passbook and tag sheet types.
-					if (sheetType.Equals(SheetTypes.Bank))
-						items2.Add(item);
-					else if (sheetType.Equals(SheetTypes.Recirculation))
-						items2.Add(item);
-					else if (sheetType.Equals(SheetTypes.Admission))
-						items2.Add(item);
-					else if (sheetType.Equals(SheetTypes.PassbookAnother))
-						items2.Add(item);
-					else if (sheetType.Equals(SheetTypes.PassbookCross))
-						items2.Add(item);
-					else if (sheetType.Equals(SheetTypes.TagAnother))
-						items2.Add(item);
-					else if (sheetType.Equals(SheetTypes.TagCross))
-						items2.Add(item);
+					switch (sheetType) {
+						case SheetTypes.Bank:
+						case SheetTypes.Recirculation:
+						case SheetTypes.Admission:
+						case SheetTypes.PassbookAnother:
+						case SheetTypes.PassbookCross:
+						case SheetTypes.TagAnother:
+						case SheetTypes.TagCross:
+							items2.Add(item);
+							break;
+					}
 				}
 
 				nonSeparatorLabel = false;
@@ -329,14 +326,14 @@
 					SheetTypes? sheetType = item as SheetTypes?;
 					// The continuous free-size format offers only the judgment, judgment-notch,
 					// normal-journal and route types.
-					if (sheetType.Equals(SheetTypes.Judgment))
-						items2.Add(item);
-					else if (sheetType.Equals(SheetTypes.JudgmentNotch))
-						items2.Add(item);
-					else if (sheetType.Equals(SheetTypes.NormalJournal))
-						items2.Add(item);
-					else if (sheetType.Equals(SheetTypes.Route))
-						items2.Add(item);
+					switch (sheetType) {
+						case SheetTypes.Judgment:
+						case SheetTypes.JudgmentNotch:
+						case SheetTypes.NormalJournal:
+						case SheetTypes.Route:
+							items2.Add(item);
+							break;
+					}
 				}
 
 				nonSeparatorLabel = false;
